The landing effect does not restart or stop cleanly. If a drop is played again while one is still running, both keep driving the same sprite, so it can jitter or settle at the wrong moment. If the furniture is disabled or removed mid-drop, the animation carries on regardless. The delayed dust also shows nothing when the dust object is already on. We want one drop and one pending dust at a time, dust that always plays from its beginning, and disabling the component to end the effect at once with the sprite at rest and no late dust.

PlayDrop clearly means to be replayable. It calls DOKill(true) on the sprite's transform, and the comment beside that call says any running tweens are completed first, so a replay starts from the recorded rest pose. The trouble is that the tweens which matter are not standalone. They are appended to a DOTween sequence, and once a tween is nested in a sequence, DOTween manages it only through that sequence.

DOKill on the transform looks for active tweens whose target is that transform. The nested steps no longer count as independent active tweens, and the sequence itself is created by a plain DOTween.Sequence() with no target given at that point. So the call finds nothing of the earlier drop, the earlier sequence keeps running, and the comment promises something that does not happen. The local variable seq is the only handle, and it is out of reach as soon as the method returns.

A small example makes it concrete. Take a rest height of 0, a dropHeight of 1 and a dropDuration of 1. The fall uses Ease.InQuad, so half a second in, the sprite has covered a quarter of the distance and sits at 0.75. If PlayDrop runs again now, the position is set to 1 and a second sequence starts, but the first is still alive. A tenth of a second later the first wants the sprite at 0.64 and the second wants it at 0.99.

Both write in the same frame, and whichever DOTween updates last wins. Worse, the first sequence reaches the ground after another half second, when the second is only at 0.75, and whatever it plays after landing then begins while the sprite is still in the air. With the new lines the first sequence is killed before the second begins, the sprite goes to 0, is raised to 1, and only one sequence writes to it from then on.

The same missing handle causes the second weakness. Nothing ties the sequence to the component, so disabling or destroying the furniture mid-drop leaves DOTween driving the transform. If the object is merely disabled, the drop finishes out of sight. If it is destroyed, the sequence is left addressing a transform that no longer exists, which DOTween probably catches in its safe mode but which should not occur at all. I want OnDisable to end the drop, since Unity also calls it on the way to destroying an enabled component.

So I keep the running sequence in a field and give one method, SettleDrop, the job of ending it. It kills the sequence without completing it and then writes the recorded position and scale itself. Completing would reach a similar pose, but it pushes values through every remaining step, and during teardown the sprite may already be gone. Writing the two values directly lets me check the renderer first and skip them if it has been destroyed.

SettleDrop must do nothing when no drop is in progress. Disabling happens for many reasons, and if something else has moved the sprite since the last landing, snapping it back to the pose from Awake would be a new bug. That matters because one user of this component sets _playOnStart to false and only calls StartDust. For such an instance the field stays null, and disabling leaves the sprite exactly where it is.

That rule means the field has to be emptied when a drop ends by itself. DOTween kills a finished sequence by default and may recycle the object if recycling is on, so a stale reference could later point at somebody else's animation. An OnKill callback clears the field. It compares with its own sequence first, because a kill requested during DOTween's update can be carried out slightly later, when the field may already hold the next drop.

There were two shorter options. Setting the transform as the sequence's target would make DOKill(true) find it, which covers replay, but it would also let any other DOKill on that transform cut the drop, and disabling would still need its own code. Linking the sequence to the game object would cover disabling, but it would stop the sprite wherever it happened to be. Holding the handle covers both cases with one rule. I keep DOKill(true) for tweens that run directly on the transform, and correct the comment to say so.

The dust has the matching problem. PlayDefaultAnimation starts DelayStartDust and drops the returned Coroutine, so a pending delay cannot be cancelled. Deactivating the game object stops the coroutine, but disabling only the component does not, and the dust would then appear over furniture whose effect has been switched off. I store the coroutine and cancel it in OnDisable, and also before a new delay starts, so that two delays never overlap.

When the delay elapses, the present code only calls SetActive(true). StartDust carries a comment stating that activating an already active object has no effect, and it handles that case separately. The delayed path ignores it, so with the dust object already on, a landing produces no fresh dust. Routing the delayed path through StartDust gives both the same behaviour. If the object is off, it is switched on as before; if it is on, the Dust state restarts.

That routing brings one consequence I have to deal with. If someone calls StartDust while a delay is pending, the delayed call would now restart dust that is already playing. StartDust therefore cancels the pending delay first, because the dust it was waiting for is being shown. The coroutine clears the field before it calls StartDust, so it never tries to stop itself. For the caller that uses StartDust alone no delay exists, and the cancel is a no-op.

I leave the wait in real time. The comment there says this is deliberate, and changing it would alter when the dust appears for every item. The sound also stays where it is, at the top of PlayDrop, so a replay still plays it again. Nothing restarts on a later enable: Start runs once, and an effect cut short by disabling simply stays finished, which I think suits furniture that is hidden and shown again.

A play mode test should pin down four things. Playing the drop twice with a gap shorter than the fall should leave the sprite's height following only the second fall, ending at rest. Disabling midway should put position and scale at their recorded values at once, and keep the dust off after the delay has passed. Disabling with no drop running should leave a sprite that was moved by hand untouched. Finally, a landing with the dust object already active should show the Dust state starting from its beginning after the delay.

@@ -3,7 +3,8 @@
  * squashes on impact and springs back, and a dust animation starts shortly after. Awake records
  * the sprite's resting position, scale and height. Start then chooses, by item type and the
  * current activity state, either that full sequence or dust only. PlayDrop builds the DOTween
- * sequence and plays a sound through FMOD.
+ * sequence and plays a sound through FMOD. At most one drop and one delayed dust run at a time;
+ * disabling the component ends both and leaves the sprite in its resting pose.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +33,14 @@
     private Vector3 _startPos, _startScale;
     private float _spriteLocalHeight;
     private Animator _dustAnimator;
+    /// <summary>
+    /// The drop in progress, or null when none is running.
+    /// </summary>
+    private Sequence _dropSequence;
+    /// <summary>
+    /// The dust delay in progress, or null when no dust is pending.
+    /// </summary>
+    private Coroutine _dustRoutine;
     [SerializeField] private EHomeItem _homeItem;
     [SerializeField] private SpriteRenderer _spriteRanderer;
     [SerializeField] private GameObject _dustGameObject;
@@ -74,6 +83,14 @@
                 PlayDefaultAnimation();
                 break;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Neither part stops by itself here: DOTween keeps updating the sequence, and a coroutine
+        // survives when only the component is disabled. This also runs before destruction.
+        CancelPendingDust();
+        SettleDrop();
     }
 
     private void PlayCustomAnimationForPhoto()
@@ -120,19 +137,26 @@
     private void PlayDefaultAnimation()
     {
         PlayDrop();
-        StartCoroutine(DelayStartDust());
+        // A delay left over from an earlier landing would start the dust in the middle of this one.
+        CancelPendingDust();
+        _dustRoutine = StartCoroutine(DelayStartDust());
     }
     
     IEnumerator DelayStartDust()
     {
         // A realtime wait, so a changed Time.timeScale does not stretch the delay.
         yield return new WaitForSecondsRealtime(_dustDelay);
-        _dustGameObject.SetActive(true);
+        // The delay is over, so it is cleared before StartDust, which cancels a pending one.
+        _dustRoutine = null;
+        StartDust();
     }
     
     [ContextMenu("StartDust")]
     public void StartDust()
     {
+        // The dust plays now, so a delay still waiting to show it must not restart it later.
+        CancelPendingDust();
+
         // Activating an already active object has no effect, so the Dust state is restarted from
         // its beginning on layer 0.
         if (_dustGameObject.activeSelf)
@@ -145,16 +169,54 @@
         _dustGameObject.SetActive(true);
     }
 
+    private void CancelPendingDust()
+    {
+        if (_dustRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_dustRoutine);
+        _dustRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running drop at once and puts the sprite in its resting pose. Does nothing when no
+    /// drop is running, so a sprite that was moved by something else is left alone.
+    /// </summary>
+    private void SettleDrop()
+    {
+        if (_dropSequence == null)
+        {
+            return;
+        }
+
+        var running = _dropSequence;
+        _dropSequence = null;
+        running.Kill();
+
+        // While a scene unloads, the sprite may be destroyed before this component is disabled.
+        if (_spriteRanderer == null)
+        {
+            return;
+        }
+
+        _spriteRanderer.transform.localPosition = _startPos;
+        _spriteRanderer.transform.localScale = _startScale;
+    }
+
     [ContextMenu("Play Drop")]
     private void PlayDrop()
     {
         RuntimeManager.PlayOneShot("event:/Object_Dust_Drop_Squash");
 
         // Сброс трансформа и запуск
+        // DOKill only reaches tweens that run directly on the transform, not the steps nested in
+        // a sequence, so an earlier drop has to be ended through its own handle.
+        SettleDrop();
         _spriteRanderer.transform.DOKill(true);
-        // DOKill(true) just above completes any running tweens first, so a replay starts from the
-        // recorded rest pose rather than a half-finished one. The position is then raised by
-        // dropHeight.
+        // A replay therefore starts from the recorded rest pose rather than a half-finished one.
+        // The position is then raised by dropHeight.
         _spriteRanderer.transform.localPosition = _startPos + Vector3.up * dropHeight;
         _spriteRanderer.transform.localScale = _startScale;
 
@@ -165,6 +227,16 @@
         float pivotShiftY = (_spriteLocalHeight * (_startScale.y * squashY) - scaledHeight) * 0.5f;
 
         var seq = DOTween.Sequence();
+        _dropSequence = seq;
+        // A finished sequence is killed by DOTween and may be recycled, so the handle is released.
+        // The kill can be carried out late, when the field already holds the next drop.
+        seq.OnKill(() =>
+        {
+            if (_dropSequence == seq)
+            {
+                _dropSequence = null;
+            }
+        });
 
         // 1. Падение (важен InQuad — ускоренный вход в удар)
         seq.Append(_spriteRanderer.transform.DOLocalMoveY(_startPos.y, dropDuration).SetEase(Ease.InQuad));
